When a player runs out of questions in their current subtopic, GetNextQuestion gets slow. Every time it moves on it reads the grade's subtopics from the store again. The next-subtopic search then queries the store up to three more times. The grade-wide question filter checks each stored question against a plain list of subtopic ids. A player who has already finished several subtopics pays this cost at every hop, on the path that serves each question. The work per hop should drop, and players must get exactly the same questions, in the same order and the same subtopics.

GetNextQuestion first looks for an unserved question in the player's current subtopic. If there is none, it finds the current subtopic by id. It then reads every subtopic of the grade from the store, only to project their ids into a List. It uses that list inside the predicate of a Get<QuestionDTO> call, so each stored question is tested with List.Contains. That is a scan over the grade's ids for every question, and probably for every question in the store, because the predicate most likely runs against all of them. MoveToNextSubtopic then makes its own store calls. The first filters for the same topic order with the next descriptive order. The next filters for the next topic order. The last re-reads the whole grade just to take element 0. After that the method recurses, and the next hop repeats everything.

The root cause is that the grade's subtopic list is the same for the whole call, but it gets rebuilt from the store over and over. Nothing in this path saves a subtopic. Only the player and question DTOs are written, through SetPlayerSubtopic, ConstructFromDTO and the reset loop. So one list read per public call is enough for every lookup and every recursive hop.

I keep the public GetNextQuestion(Player, int) signature, because the UI and tests call it with two arguments. It becomes a thin wrapper around a private overload that takes an extra List<Subtopic> gradeSubtopics, starting as null. On the new-player path the list is read once, and its FirstOrDefault replaces the old query. On the exhausted path it is read only if it is still null. It is passed to MoveToNextSubtopic and on into the recursive call. MoveToNextSubtopic drops its int grade parameter and runs its three searches in memory, the first two with FirstOrDefault and the same predicates minus the grade test and the last by taking element 0 of the list, since every entry is already of that grade. The id filter becomes a HashSet<string> built from the list.

I considered replacing the recursion with a loop over the in-memory question list. I rejected it. A grade with no stored questions at all makes the current code recurse until the stack overflows. A loop would turn that into a silent hang, which is a worse way to fail. Caching the question DTOs across hops would also lean on the store handing back live objects. Passing the subtopic list down avoids both problems and keeps the control flow as it is.

Ordering matters, because every FirstOrDefault and the wrap to element 0 decide which subtopic a player lands on. The filtered store queries probably return matches in store order. So the first in-memory match in the store-ordered grade list should be the same subtopic. The existing tests that pin "qb1" then "qa1", and the six-question walk with subtopic ids, should keep passing unchanged. I would add a test that takes a player across two exhausted subtopics and checks the landing subtopic. I would add another where no next topic order exists, so the player wraps to the grade's first subtopic.

Take an example with subtopics S1 (topic order 1, descriptive 1), S2 (1, 2) and S3 (2, 1) in one grade. The player sits on S1 and has been served everything in S1 and S2 but not S3. Today the first hop scans the grade subtopics, scans the questions, then runs one filtered subtopic query and moves to S2. The second hop scans the grade again, scans the questions again, runs two filtered queries and lands on S3. That is two full grade reads and three filtered reads. With the change it is one grade read and no filtered reads, with the same S2 and then S3 outcome. The grade-wide question scans still happen once per hop.

Some edge cases stay as they are. currentSubtopic is still looked up in the store by id alone, without the grade filter. A player whose subtopic belongs to another grade is still ordered by that subtopic's orders, as before. An empty grade still fails at index 0, now on a List, which probably matches what the store's result did. A null firstSubtopic still fails at the log line as before. A HashSet holds a null id as well as a List does. Duplicate ids collapse without changing the membership answer.

Outside these two methods nothing changes for callers. The private signature of MoveToNextSubtopic changes, and its summary gains a sentence about the list. The comment on the recursion needs adjusting so it mentions the reused list.

@@ -47,10 +47,21 @@
 
 		public Question GetNextQuestion(Player player, int grade)
 		{
+			return GetNextQuestion(player, grade, null);
+		}
+
+		/// <summary>
+		/// gradeSubtopics is the grade's subtopic list in store order, or null until it is first
+		/// needed. It is read from the store at most once per public call and handed down the
+		/// recursion, since no subtopic is saved while a question is being picked.
+		/// </summary>
+		Question GetNextQuestion(Player player, int grade, List<Subtopic> gradeSubtopics)
+		{
 			// A player with no subtopic yet is placed on whichever subtopic of the grade the store
 			// returns first. That choice is saved on the player before any question is looked up.
 			if (string.IsNullOrEmpty(player.subtopicId)) {
-				var firstSubtopic = _dataContext.Get<Subtopic>(x=>x.grade == grade).FirstOrDefault();
+				gradeSubtopics = _dataContext.Get<Subtopic>(x=>x.grade == grade).ToList();
+				var firstSubtopic = gradeSubtopics.FirstOrDefault();
 				Log.write (firstSubtopic.subtopic.stOrder.ToString(), Log.LOG_TYPE.INFO);
 				SetPlayerSubtopic(player, firstSubtopic.id);
 			}
@@ -80,17 +91,22 @@
 				// no more questions on this subtopic
 				var currentSubtopic = _dataContext.Get<Subtopic> (x => x.id == player.subtopicId).FirstOrDefault();
 				// Once every stored question of the grade was served to this player, they come round again.
-				var gradeIds = _dataContext.Get<Subtopic> (x => x.grade == grade).Select (x => x.id).ToList ();
+				// The grade's subtopics are read from the store once per public call; the same list
+				// gives the ids here and is searched by MoveToNextSubtopic.
+				if (gradeSubtopics == null)
+					gradeSubtopics = _dataContext.Get<Subtopic> (x => x.grade == grade).ToList ();
+				// A set keeps the membership test per stored question constant.
+				var gradeIds = new HashSet<string> (gradeSubtopics.Select (x => x.id));
 				// Counts every stored question across all subtopics of the grade, not just the
 				// current subtopic. The reset below runs only when the player is marked on all of
 				// them. Otherwise the player just moves on and keeps their marks.
 				var gradeQA = _dataContext.Get<QuestionDTO> (x => gradeIds.Contains (x.subtopicId));
 				if (gradeQA.All (x => x.GetPlayerIds != null && x.GetPlayerIds.Contains (playerId)))
 					foreach (var q in gradeQA) { q.GetPlayerIds.Remove (playerId); _dataContext.Save (q); }
-				MoveToNextSubtopic (player, grade, currentSubtopic);
-
-				// Recurses after switching subtopic.
-				return 	GetNextQuestion(player, grade);
+				MoveToNextSubtopic (player, currentSubtopic, gradeSubtopics);
+
+				// Recurses after switching subtopic, reusing the grade's subtopic list.
+				return 	GetNextQuestion(player, grade, gradeSubtopics);
 			}
 		}
 
@@ -189,24 +205,25 @@
 		/// <summary>
 		/// Worked case: with subtopic.stOrder 3 and descriptiveTopic.stOrder 2, it first looks for
 		/// (3, 3) in the same grade. Next it takes any subtopic with subtopic.stOrder 4. Failing
-		/// both, it wraps round to the grade's first stored subtopic.
-		/// </summary>
-		void MoveToNextSubtopic(Player player, int grade, Subtopic currentSubtopic) {
+		/// both, it wraps round to the grade's first stored subtopic. gradeSubtopics holds the
+		/// grade's subtopics in store order, and all three lookups search it instead of the store.
+		/// </summary>
+		void MoveToNextSubtopic(Player player, Subtopic currentSubtopic, List<Subtopic> gradeSubtopics) {
             Debug.LogFormat("Question not found for subtopic {0}. Moving to next subtopic.", player.subtopicId);
 
 			var subtopicOrder = currentSubtopic.descriptiveTopic.stOrder + 1;
 			var topicOrder = currentSubtopic.subtopic.stOrder;
 
 			// get next subtopic on same topic
-			var nextSubtopic = _dataContext.Get<Subtopic> (x => x.grade == grade && x.subtopic.stOrder == topicOrder && x.descriptiveTopic.stOrder == subtopicOrder).FirstOrDefault();
+			var nextSubtopic = gradeSubtopics.FirstOrDefault (x => x.subtopic.stOrder == topicOrder && x.descriptiveTopic.stOrder == subtopicOrder);
             if (nextSubtopic != null) {
 				Debug.LogFormat("Next subtopic {0}. Moving to next subtopic. subtopic.stOrder={1}, descriptiveTopic.stOrder={2}.", nextSubtopic.id, nextSubtopic.subtopic.stOrder, nextSubtopic.descriptiveTopic.stOrder);
                 SetPlayerSubtopic(player, nextSubtopic.id);
 			} else {
 				// get next subtopic on next topic
-				nextSubtopic = _dataContext.Get<Subtopic>(x=>x.grade == grade && x.subtopic.stOrder == topicOrder + 1).FirstOrDefault();
+				nextSubtopic = gradeSubtopics.FirstOrDefault(x=>x.subtopic.stOrder == topicOrder + 1);
 				if (nextSubtopic == null) {
-					nextSubtopic = _dataContext.Get<Subtopic>(x=>x.grade == grade)[0];
+					nextSubtopic = gradeSubtopics[0];
 					Debug.LogFormat("First subtopic id ={0} subtopic.stOrder={1}, descriptiveTopic.stOrder={2}.", nextSubtopic.id, nextSubtopic.subtopic.stOrder, nextSubtopic.descriptiveTopic.stOrder);
 					SetPlayerSubtopic(player, nextSubtopic.id);
 				}
